Loading the gallery builds error message text for each required tile value even when the value is found, and then throws it away. Since every refresh rebuilds every tile, this garbage grows with the gallery. Avoid that per-tile waste while keeping the failure checks and messages unchanged.

For each tile, the loop fetches four nodes from the store: name, short description, long description and position. Each fetch is followed by a CONSTRAINT.ENSURE call whose second argument is a concatenation of a fixed prefix, tile_path and the key. C# evaluates arguments before the call, so the message is normally built whether or not the condition holds. The same path is also joined twice, once for the lookup and once inside the message. ValsaVioControl calls refresh on the builder, so this cost returns on each refresh and not just at startup.

Take category "news" with tile "t1". Today the name lookup builds "/gallery/news/tiles/t1/name", and then "Error loading from store folder /gallery/news/tiles/t1/name" is built although the node is there. Over the four values that makes eight strings beyond tile_path, four of them useless. With the message built only on failure, the same tile needs just the four lookup paths. If getNode returns null for that name, ENSURE still receives a false condition and exactly the same text.

I put the lookup and its check into one small private helper that takes the full path. Wrapping each of the four checks in its own null test would also work, but it would repeat the path handling four times and make the loop longer. Dropping the checks would be cheaper still, but it would lose the message that says which store path is broken. Stopping at the first NullStorageNode would save lookups too, but a null in a later value would then go unchecked, so all four reads stay in their present order.

A NullStorageNode is not null, so the helper hands it back untouched and the skip test after the lookups still sees it. If ENSURE were ever to return on a false condition, the helper would return null, just as the local variable would be null today. A test should pin down that a null node for each of the four keys gives the message with that key's full path, and that a tile with a NullStorageNode value is still skipped.

@@ -78,6 +78,15 @@
             _gallery = new Gallery(list, root);
         }
 
+        private static IStorageNode getRequiredNode(string path)
+        {
+            IStorageNode node = ValsaVioControl.Store.getNode(path);
+            // This runs several times per tile, so the message is built only on failure.
+            if (node == null)
+                ValsaVio.Diagnostics.CONSTRAINT.ENSURE(false, "Error loading from store folder " + path);
+            return node;
+        }
+
         private void buildGallery()
         {
 			RootNode root = new RootNode();
@@ -120,25 +129,17 @@
 					// The literal "/tiles/" equals TILES_KEY plus a slash. Tile key "t1" reads its
 					// name from /gallery/news/tiles/t1/name.
 					string tile_path = category_path + "/tiles/" + key1;
-					IStorageNode name = ValsaVioControl.Store.getNode(tile_path + NAME_KEY);
-
 					//a tile folder should always have a name key
-					ValsaVio.Diagnostics.CONSTRAINT.ENSURE(name != null, "Error loading from store folder " + tile_path + NAME_KEY);
-
-					IStorageNode short_desc = ValsaVioControl.Store.getNode(tile_path + SHORT_DESC_KEY);
+					IStorageNode name = getRequiredNode(tile_path + NAME_KEY);
 
 					//a tile folder should always have a short_desc key
-					ValsaVio.Diagnostics.CONSTRAINT.ENSURE(short_desc != null, "Error loading from store folder " + tile_path + SHORT_DESC_KEY);
-
-					IStorageNode long_desc = ValsaVioControl.Store.getNode(tile_path + LONG_DESC_KEY);
+					IStorageNode short_desc = getRequiredNode(tile_path + SHORT_DESC_KEY);
 
 					//a tile folder should always have a long_desc key
-					ValsaVio.Diagnostics.CONSTRAINT.ENSURE(long_desc != null, "Error loading from store folder " + tile_path + LONG_DESC_KEY);
-
-					IStorageNode tile_order = ValsaVioControl.Store.getNode(tile_path + POS_KEY);
+					IStorageNode long_desc = getRequiredNode(tile_path + LONG_DESC_KEY);
 
 					//a tile folder should always have a position key
-					ValsaVio.Diagnostics.CONSTRAINT.ENSURE(tile_order != null, "Error loading from store folder " + tile_path + POS_KEY);
+					IStorageNode tile_order = getRequiredNode(tile_path + POS_KEY);
 
                     // A tile with any of its four values stored as a NullStorageNode is skipped.
                     // Its category is still added, even if that leaves it empty.
